The data tests sample the configs instead of covering them. The user level check compares a single entry, the experience for level 2. The virtual item check compares only the first entry of the item list. Localization is checked on two keys per language. A wrong value anywhere else in those tables passes unnoticed.

The tests should compare every user level, every virtual item and every localized string with what the raw assets hold. They should also still fail when a table is too short to hold what is checked today.

The config test parses the raw assets with MiniJSON through the `config` helper and compares them with ConfigManager's answers. For user levels it takes index 1 of `userLevel` and compares its `experiense` with `ConfigManager.getExperienseForLevel(2)`. For virtual items it loads the asset named by `Saves.instance.getABConfigId()`, takes entry 0 of `virualShopItems`, and compares `item_strenght` and `item_price` with the item that `getVirtualItemForId` returns for the same `item_id`. The localization test reads the `strings` table for "en" and "ru" and checks `str_ok`, plus `str_shop` asked for as `STR_SHOP`.

Each of these checks one sample. If level 5 in ConfigManager reads the wrong index, or the third item's price is parsed from the wrong field, or a Russian string is lost when the table loads, nothing fails. The tests already hold the raw tables in hand, so covering every entry costs a loop.

For user levels I walk the list and compare index i with `getExperienseForLevel(i + 1)`. The existing comment already pins the mapping: index 1 goes with level 2, so the list is zero-based while levels start at 1. The loop reaches index 1 and level 2 as one of its turns, so the current check stays inside it. Level 1 is probably a plain index lookup too, given that mapping. The first turn of the loop makes that an assertion rather than an assumption.

A loop alone would loosen one thing. Today, a `userLevel` list with fewer than two entries throws when index 1 is read, and an empty `virualShopItems` list throws when index 0 is read. A loop over an empty or short list passes silently. So I assert that `userLevel` has at least two entries and that the item list is not empty before looping. That keeps the old floor and adds the rest on top.

Both lists need the same unwrapping: cast the value to `List<object>`, then cast each element to `Dictionary<string, object>`. I add a small static helper next to `config` that does this and returns a typed list. It takes an already parsed dictionary and a key, not an asset name, because the item asset's name comes from the save and is loaded by the test itself. The helper throws on a missing key or a wrong shape, just as the current inline casts do. That matches the documented behaviour of `config`, which ends in an exception rather than a null.

The unboxing casts stay as they are: `(int)(long)` for `experiense`, `item_strenght` and `item_price`. The test comment says MiniJSON boxes these values as long. If any entry further down holds a fractional number, it comes back boxed as a double and the cast throws InvalidCastException. That is a real failure of the data against what the test expects, so I do not soften it into a conversion. The comment over that cast still holds and stays.

For localization I keep the two explicit checks, since the `STR_SHOP` one is the only case-insensitivity check. After them I iterate every pair in the language's `strings` table and assert that `Localization.localize(key)` equals the stored value. `entry.Value` is an object and the result is a string, so xunit infers object for `Assert.Equal`. The comparison goes through string equality, exactly as the existing `strings["str_ok"]` check does. One edge case is two keys in the same table that differ only in case. With case-insensitive lookup, one of them could answer with the other's text. That is probably not present, and if it were, the new pass should flag it.

Take "en" as an example, with a table holding `str_ok`, `str_shop` and perhaps forty other keys. Today two lookups run, and a broken forty-first string goes unseen. With the change, every key is looked up as stored, so a missing or mistranslated string fails the test for that language. The final fallback check for `str_no_such_key` under "ru" stays after the loop, untouched.

Take a `userLevel` list of ten entries as a second example. Today only `experiense` at index 1 is compared with level 2. Afterwards all ten are compared, from index 0 against level 1 through index 9 against level 10. If the list shrank to a single entry, the old code would throw on `[1]`; the new code fails on the count assertion instead. Either way the test fails.

The file's header and the comments over the changed checks describe what is sampled. The header now says the user levels, virtual items and localized strings are compared entry by entry. The comments that said only the first item and only index 1 are checked are rewritten to describe the loops and their floors. The saves test, the count checks, the constants and the BattleInfo test do not take part in this and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer of a started game. Save values survive a restart and are not written as a
- * plain JSON pair, and ConfigManager answers match the raw config assets parsed with MiniJSON.
- * Localization follows the language the game was started with, and a BattleInfo comes back intact
- * from its own string. Every test first calls Game.Start, which gives it an empty data folder, so
+ * plain JSON pair, and ConfigManager answers match the raw config assets parsed with MiniJSON, for
+ * every user level and every virtual item. Localization follows the language the game was started
+ * with for every string in its table, and a BattleInfo comes back intact from its own string.
+ * Every test first calls Game.Start, which gives it an empty data folder, so
  * no test sees another test's saves.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     static Dictionary<string, object> config(string name)
     {
         return (Dictionary<string, object>)Json.Deserialize(((TextAsset)Resources.Load("Configs/" + name)).text);
+    }
+
+    /// <summary>
+    /// Reads the list under key in a parsed config and returns its entries as dictionaries. A
+    /// missing key or an entry that is not a JSON object ends in an exception, not a null.
+    /// </summary>
+    static List<Dictionary<string, object>> entries(Dictionary<string, object> parsed, string key)
+    {
+        List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+        foreach (object entry in (List<object>)parsed[key])
+            result.Add((Dictionary<string, object>)entry);
+        return result;
     }
 
     [Fact]
@@ -66,20 +79,28 @@
         Assert.Equal(((List<object>)config("map_config")["levels"]).Count, ConfigManager.instance.getLevelCount());
         Assert.Equal(((List<object>)config("event_config")["events"]).Count, ConfigManager.instance.events.Count);
         Assert.Equal(((List<object>)config("Shop_config")["shopItems"]).Count, ConfigManager.instance.getAllShopItems().Count);
-        // Index 1 of userLevel is compared with the experience for level 2, so the list is
-        // zero-based while player levels start at 1.
-        Dictionary<string, object> level2 = (Dictionary<string, object>)((List<object>)config("user_config")["userLevel"])[1];
-        Assert.Equal((int)(long)level2["experiense"], ConfigManager.getExperienseForLevel(2));
+        // Every entry of userLevel is compared, index i with the experience for level i + 1, so the
+        // list is zero-based while player levels start at 1. The list must reach at least level 2.
+        List<Dictionary<string, object>> levels = entries(config("user_config"), "userLevel");
+        Assert.True(levels.Count >= 2);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Assert.Equal((int)(long)levels[i]["experiense"], ConfigManager.getExperienseForLevel(i + 1));
+        }
 
         // The item config asset is the one named by the save's AB config id, so the test reads
         // whichever variant this save was given.
         Dictionary<string, object> items = config(Saves.instance.getABConfigId());
-        // Only the first entry of virualShopItems is checked, against the item ConfigManager
-        // returns for the same item_id.
-        Dictionary<string, object> first = (Dictionary<string, object>)((List<object>)items["virualShopItems"])[0];
-        VirtualShopItem vsi = ConfigManager.instance.getVirtualItemForId((string)first["item_id"]);
-        Assert.Equal((int)(long)first["item_strenght"], vsi.item_strenght);
-        Assert.Equal((int)(long)first["item_price"], vsi.item_price);
+        // Every entry of virualShopItems is checked against the item ConfigManager returns for the
+        // same item_id, and the list must not be empty.
+        List<Dictionary<string, object>> shopItems = entries(items, "virualShopItems");
+        Assert.NotEmpty(shopItems);
+        foreach (Dictionary<string, object> entry in shopItems)
+        {
+            VirtualShopItem vsi = ConfigManager.instance.getVirtualItemForId((string)entry["item_id"]);
+            Assert.Equal((int)(long)entry["item_strenght"], vsi.item_strenght);
+            Assert.Equal((int)(long)entry["item_price"], vsi.item_price);
+        }
     }
 
     [Fact]
@@ -96,6 +117,12 @@
             // STR_SHOP in capitals must return the str_shop entry, so lookup does not depend on
             // the key's case.
             Assert.Equal(strings["str_shop"], Localization.localize("STR_SHOP"));
+            // Every key of the table answers with its own entry when asked in the case it is
+            // stored in.
+            foreach (KeyValuePair<string, object> entry in strings)
+            {
+                Assert.Equal(entry.Value, Localization.localize(entry.Key));
+            }
         }
         // A key that is not in the table is returned unchanged. This call runs under ru, the last
         // language started.
